Menus have no way to show an entry that is currently unavailable. Every string in the entry list can be reached with the arrows or gamepad, picked by mouse hover, and confirmed. So a menu whose option does not apply right now must either drop the entry, which shifts the layout, or let it fire anyway. Subclasses should be able to mark individual entries as unavailable. Such an entry stays in its place but looks greyed out. Keyboard and gamepad navigation skip it, hovering does not select it, and confirming or clicking it does nothing.

Today every entry in `menuEntries` is equally live. `MoveSelection` calls `SetSelection(selected + dir)` and then wraps any out-of-range value to `menuEntries.Length - 1` or 0. `CheckConfirm` passes `menuEntries[selected]` to `DoAction` without asking anything about it. In `DrawButton`, an entry becomes a real `GUILayout.Button` whenever no action has been decided yet. `ButtonCheck` selects whatever rect the mouse is over on Repaint. No part of this path has any notion of an entry being off.

Actions are identified by entry string, and the control names used for focus are those same strings. So the most natural way for a subclass to mark entries unavailable is a protected array of entry strings, `disabledEntries`, empty by default. A small virtual `IsEntryEnabled(int index)` tests membership with `Array.IndexOf` (`System` is already imported) and gives a subclass room for a computed rule. I prefer that to a parallel bool array indexed like `menuEntries`. Subclasses build `menuEntries` in their own `Start`, and a parallel array would silently fall out of step whenever the list changes. Indices outside `menuEntries` count as enabled. That way the new check never throws where the old code did not, even for a subclass that draws more controls than it has entries.

Navigation is the biggest piece. `MoveSelection` keeps its signature and wrap rule, including odd step sizes, because `InputConfigMenuScript` calls it with -2. It now walks a local `target`: it adds `dir`, applies the same wrap, and stops at the first enabled index. The loop is capped at `menuEntries.Length` tries. If nothing is enabled it returns false instead of spinning. `Update` then simply polls the next player slot, which is harmless. Only the final index goes through `SetSelection`, so the select clip fires at most once per move.

Here is one example with the default four entries. The third string is listed in `disabledEntries` and `selected` is 1. Pressing down today lands on 2. With the new rule, target 2 is skipped and 3 is chosen. Pressing up from 3 skips 2 again and returns to 1. With nothing disabled the outcome is the same as now. From 3 with dir 1 the old code sets 4 and then 0. The new loop computes 4, wraps to 0, and sets 0. From 1 with dir -2, both give 3. There is one audible difference. The old code called `SetSelection` twice on a wrap, and each call changed the index, so `Clip.SELECT` played twice. Now it plays once, which is what the "plays only when the index actually changes" comment intends.

Confirmation needs its own guard. `FightModeMenuScript` overrides `DoAction` and acts inside it, so a check in the base `DoAction` would not stop it. `CheckConfirm` therefore returns early when the selected entry is disabled. This also covers the one case navigation cannot prevent: `selected` starts at 0, so a menu whose first entry is disabled opens on it. Confirming there does nothing, and one step moves off it.

For drawing, a disabled entry is still drawn with `GUILayout.Button`, but inside `GUI.enabled = false`, with the previous value restored afterwards. It keeps its exact spot and style, looks dimmed, and cannot report a press. The existing post-decision branch, where only the selected entry remains a button and the rest become labels, is unchanged for enabled entries. `ButtonCheck` still advances `currentButton` once per entry, so indices stay aligned.

`ButtonCheck` is also called directly by `InputConfigMenuScript` and `VersusOptionsMenuScript` with their own pressed flag. So the pressed value is masked there with `IsEntryEnabled(currentButton)` before `DoAction` runs, and the masked value is what it returns. The hover test on Repaint now requires the entry to be enabled before it calls `SetSelection` and sets `mouseOverEntry`. Otherwise, resting the mouse on a greyed entry would both select it and freeze keyboard and gamepad movement, since `Update` ignores the controls while `mouseOverEntry` is true.

A test should pin down the following. With one middle entry disabled, up and down skip it in both directions and across the wrap. With every entry disabled, `MoveSelection` returns false and `selected` does not change. Confirming while `selected` sits on a disabled entry never reaches `DoAction`. A subclass-drawn control passed into `ButtonCheck` for a disabled index returns false. Hovering a disabled rect leaves `selected` and `mouseOverEntry` alone. Finally, with `disabledEntries` empty, every move lands where it does today.

@@ -28,6 +28,18 @@
 	protected bool mouseOverEntry;
 
 	protected float standardButtonSpace = 5f;
+
+	// Entries listed here are still drawn, greyed out, but cannot be selected or confirmed.
+	// Matched by entry string, the same way actions are named.
+	protected string[] disabledEntries = new string[]{};
+
+	protected virtual bool IsEntryEnabled(int index) {
+		// Indices outside the entry list count as enabled, so this check never changes what
+		// happened for them before.
+		if (index < 0 || index >= menuEntries.Length)
+			return true;
+		return Array.IndexOf(disabledEntries, menuEntries[index]) < 0;
+	}
 
 	//logo
 	protected bool showLogo;
@@ -70,6 +82,9 @@
 	}
 
 	public void CheckConfirm() {
+        // A disabled entry cannot be confirmed, even when it is the one selected.
+        if (!IsEntryEnabled(selected))
+            return;
         for (int i = 0; i < 4; i++) {
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Controls.GetNewButton(i, Button.attack) || Controls.GetNewButton(i, Button.jump)) {
                 // The action is named by the selected entry string, not its index.
@@ -91,16 +106,26 @@
 	}
 
 	protected virtual bool MoveSelection(int dir) {
-		//change
-		SetSelection(selected + dir);
-		
-		// Wraps around. With 4 entries, 3 + 1 gives 4, which becomes 0, and 0 - 1 becomes 3.
-		if (selected < 0)
-			SetSelection(menuEntries.Length - 1);
-		else if (selected >= menuEntries.Length)
-			SetSelection(0);
-		
-		return true;
+		int target = selected;
+		// Steps over disabled entries, giving up after one pass so a menu with nothing enabled
+		// cannot loop forever.
+		for (int tries = 0; tries < menuEntries.Length; tries++) {
+			target += dir;
+
+			// Wraps around. With 4 entries, 3 + 1 gives 4, which becomes 0, and 0 - 1 becomes 3.
+			if (target < 0)
+				target = menuEntries.Length - 1;
+			else if (target >= menuEntries.Length)
+				target = 0;
+
+			if (IsEntryEnabled(target)) {
+				SetSelection(target);
+				return true;
+			}
+		}
+
+		// Nothing to move to, so the caller may try the next player slot.
+		return false;
 	}
 
 	/// <summary>
@@ -186,7 +211,14 @@
 		bool pressed = false;
 		// After a decision, only the selected entry stays a clickable button and the rest are
 		// drawn as labels.
-		if (!actionDecided || currentButton == selected) {
+		if (!IsEntryEnabled(currentButton)) {
+			// Disabled entries keep their place in the column, but are greyed out and cannot be pressed.
+			bool guiWasEnabled = GUI.enabled;
+			GUI.enabled = false;
+			GUILayout.Button(str, style);
+			GUI.enabled = guiWasEnabled;
+		}
+		else if (!actionDecided || currentButton == selected) {
 			pressed = GUILayout.Button(str, style);
 		}
 		else {
@@ -201,11 +233,15 @@
 	}
 
 	protected bool ButtonCheck (bool pressed) {
+		// Subclasses draw their own controls and pass the result in, so disabled entries are
+		// filtered here as well.
+		pressed = pressed && IsEntryEnabled(currentButton);
 		if (pressed)
 			DoAction(menuEntries[currentButton]);
 		if (Event.current.type == EventType.Repaint) {
 			// The hover test runs only on Repaint, using the rect of the control just drawn.
-			if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition)) {
+			// Hovering a disabled entry neither selects it nor takes over from the controls.
+			if (IsEntryEnabled(currentButton) && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition)) {
 				SetSelection(currentButton);
 				mouseOverEntry = true;
 			}
